The data layer tests say less about data server traffic than they seem to. Every query in a test gets the same canned table, so the online address table is opened but nothing shows that its own rows arrive. The save test covers one changed and one new row, but does not say that several changed rows each go out under their own key, that a save with no changes sends nothing, or that text and parameterised saves stay apart. These cases should be pinned down, with every existing check kept, so that misrouted or misaddressed data fails a test.

The stand-in for the data server has one field for replies, Answer, and both EXEC and EXECLOAD return a copy of it whatever SQL they are given. That is enough while a test opens one table. The test of Open handles three tables, and there the single answer begins to hide things: whichever table is asked for, the reply is the same row with UID and NAME.

The online address table shows it best. The present test opens a data set on POST and drops it at once, so the only trace is the EXECLOAD entry in Calls. That proves the query is sent, not that the data set holds what comes back. Keeping the data set and reading it would not help much by itself, because the reply to POST is the row meant for MEN600. Its UID is "1" in both cases, so a data set holding the wrong table's rows looks exactly like one holding the right ones.

The save test has a similar gap. It edits one row and adds another, then looks for fragments in the two statements. With a single UPDATE in play, nothing shows that keys and values stay paired when two rows change. The same test goes on to the acquirer table and its parameterised command, but never asserts that the SQL text table leaves Commands empty, or that the acquirer table leaves Lists empty. The comments describe two separate roads and the assertions only confirm that each one carries something.

I want the recorder to answer by table. A dictionary called Answers, keyed by table name, sits beside Answer, and both query methods ask one small function for the reply. That function splits the SQL on white space, finds the first FROM in any case, and looks up the word after it. If there is an entry it returns a copy of that table, otherwise a copy of Answer. Keeping Answer as the fallback means a test that needs only one table is written as before.

I considered a queue of answers handed out in call order. It is less code, but it ties each reply to the sequence of calls, and a routing mistake would then shift every later reply and fail in a confusing place. Making tests reassign Answer before each Open would also work, yet it cannot express what I want for DONG, which is a reply that stands ready and must never be used. Looking up by table says directly what the test means.

Take the POST query, SELECT * FROM POST WHERE DONG = '역삼동'. Today EXECLOAD records it and returns the UID and NAME row, so reading UID from that data set would give "1". With an entry for POST whose row is UID "7" and DONG "역삼동", the words after the split are SELECT, *, FROM, POST and so on, the lookup finds POST, and UID must read "7". A "1" there means the rows of Answer ended up in the wrong data set, and the test now says so.

The MEN600 query goes the other way. There is no entry for it, so the lookup misses and the query gets the single row of Answer, just as it does now. The existing assertions on the table name and on NAME therefore need no change, and they exercise the fallback at the same time.

For DONG the present argument is that HNG is not a column of Answer, so the value can only come from the local file. I can make that stronger by preparing a plausible but wrong reply: a DONG table with an HNG of ten zeros. If the query ever reaches the server, the reader gets a well-formed wrong code instead of 1168010100, and the comparison fails on the value as well as on the list of calls. The comment beside it has to change too, because its reason stops being true once such a column exists.

The lookup is deliberately simple. It does not understand joins or subqueries, and a query with a comma attached to the table name misses and gets Answer. For the plain SELECT statements used here that is enough, and a real SQL parser inside a test double would need tests of its own. Copying the chosen table matters as much as before, since a data set may edit its rows and must not alter what a later query receives.

For the saves I split the mixed test in two, so that each road starts with a fresh recorder. The SHAREID half keeps all its fragment checks and gains two: the untouched row's value 'lee' appears in no statement, and Commands is empty. The MEN600 half keeps the checks on its command and gains the mirror assertion that Lists is empty. That assertion would be impossible in the combined test, because Lists already holds the two SHAREID statements by the time the acquirer table is saved.

The new case for several edits uses three rows with keys 1, 2 and 3 and changes the first and the third, to 'choi' and 'yoon'. I expect exactly two statements, the one with SID = 'choi' addressed to UID 1 and the one with SID = 'yoon' addressed to UID 3. I pick each statement by its value and then check its key, so the test does not depend on their order. A save that reused one key for both rows, or swapped them, passes everything that exists today and fails here.

The other new case is a save where nothing differs. One row is left alone and the other has the value it already holds written back to it. Comparing against dt_org should find no difference in either, so both Lists and Commands must stay empty. Writing the same value back is worth including because a check based on whether a cell was touched, instead of on what it holds, would send a pointless UPDATE.

These tests all need a data set whose dt_org equals dt before the edits, and two of them read the recorded SQL with newlines turned into spaces. Two small helpers carry that, which keeps each test down to the rows, the change and the expectation. The test for a row with no key value uses the first of them as well, and its check for a WHERE stays exactly as strict as it is. Nothing outside the tests has to change for any of this.

Two expectations rest on code that still has to be checked when the tests are first run. Open probably places the EXECLOAD reply in the data set unaltered, which the UID of "7" relies on. ApplyUpdates probably compares values cell by cell, as the comment about dt_org suggests, which the written-back value relies on. If either turns out otherwise, that is a fact about the data layer worth knowing, and I would look at it there before touching the expectation.

@@ -32,13 +32,29 @@
         public List<StringListData> Lists = new List<StringListData>();
         public List<SqlCommand> Commands = new List<SqlCommand>();
         /// <summary>
-        /// EXEC and EXECLOAD return a copy, so a data set that edits its rows leaves Answer
-        /// unchanged for later calls.
+        /// What a query gets when its table has no entry in Answers. EXEC and EXECLOAD return
+        /// copies, so a data set that edits its rows leaves the answers unchanged for later calls.
         /// </summary>
         public DataTable Answer = new DataTable();
-
-        public DataTable EXEC(string sID, string sStr, bool Encry = true, bool sShareId = false) { Calls.Add("EXEC " + sStr); return Answer.Copy(); }
-        public DataTable EXECLOAD(string sID, string sStr) { Calls.Add("EXECLOAD " + sStr); return Answer.Copy(); }
+        /// <summary>
+        /// Answers by table name. Data sets opened in one test can then hold different rows, and a
+        /// value tells which answer it came from.
+        /// </summary>
+        public Dictionary<string, DataTable> Answers = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+
+        public DataTable EXEC(string sID, string sStr, bool Encry = true, bool sShareId = false) { Calls.Add("EXEC " + sStr); return AnswerTo(sStr); }
+        public DataTable EXECLOAD(string sID, string sStr) { Calls.Add("EXECLOAD " + sStr); return AnswerTo(sStr); }
+        /// <summary>
+        /// The queried table is the word after the first FROM, in any case.
+        /// </summary>
+        DataTable AnswerTo(string sql)
+        {
+            string[] words = sql.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int from = Array.FindIndex(words, w => w.Equals("FROM", StringComparison.OrdinalIgnoreCase));
+            DataTable own;
+            if (from >= 0 && from + 1 < words.Length && Answers.TryGetValue(words[from + 1], out own)) return own.Copy();
+            return Answer.Copy();
+        }
         /// <summary>
         /// Writes are accepted without checks and always answer "1".
         /// </summary>
@@ -74,6 +90,24 @@
             foreach (string c in columns.Split(',')) dt.Columns.Add(c);
             foreach (object[] r in rows) dt.Rows.Add(r);
             return dt;
+        }
+
+        /// <summary>
+        /// A data set as it stands before any edit: dt_org equals dt, so ApplyUpdates sees only
+        /// what the test changes afterwards.
+        /// </summary>
+        static ClientDataSet Loaded(string table, DataTable dt)
+        {
+            return new ClientDataSet { TableName = table, dt = dt, dt_org = dt.Copy() };
+        }
+
+        /// <summary>
+        /// The recorded SQL text, in the order sent. Newlines become spaces, so the Contains checks
+        /// do not depend on how the generated SQL is split into lines.
+        /// </summary>
+        static string[] Sent(RecordingService service)
+        {
+            return service.Lists.Select(l => l.Data.Replace(Environment.NewLine, " ")).ToArray();
         }
 
         [Fact]
@@ -98,7 +132,10 @@
         public void Open_SendsUserTablesToTheDataServer_AndReferenceTablesToTheLocalDatabase()
         {
             var service = Serve();
-            // A single-row answer, so GetString reads row 0 after Open.
+            // POST and DONG have answers of their own; any other table gets the row of Answer.
+            // Each answer is a single row, so GetString reads row 0 after Open.
+            service.Answers["POST"] = Table("UID,DONG", new object[] { "7", "역삼동" });
+            service.Answers["DONG"] = Table("DONG,HNG", new object[] { "역삼동", "0000000000" });
             service.Answer = Table("UID,NAME", new object[] { "1", "홍길동" });
 
             var qry = new ClientDataSet { CommandText = "SELECT * FROM MEN600 WHERE MDEL = '1'" };
@@ -107,13 +144,16 @@
             Assert.Equal("홍길동", qry.GetString("NAME"));
 
             // The online address table is loaded through EXECLOAD while no local road file exists.
-            new ClientDataSet { CommandText = "SELECT * FROM POST WHERE DONG = '역삼동'" }.Open();
+            var post = new ClientDataSet { CommandText = "SELECT * FROM POST WHERE DONG = '역삼동'" };
+            post.Open();
+            // The row of Answer has UID 1, so 7 shows that the data set holds the POST answer.
+            Assert.Equal("7", post.GetString("UID"));
 
             // A reference table never reaches the data server: it is read from the local Firebird
             // file that the main program's build makes.
             DB.Database2 = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(DataLayerTests).Assembly.Location), "../../../../MelraNia/bin/Debug/Data/neoPost.FDB"));
-            // HNG is not a column of service.Answer, so this value can only come from the local
-            // file.
+            // The service would answer DONG with an HNG of ten zeros, so the value below can only
+            // come from the local file.
             var dong = new ClientDataSet { CommandText = "SELECT * FROM DONG WHERE DONG = '역삼동'" };
             dong.Open();
             Assert.Equal("1168010100", dong.GetString("HNG"));
@@ -162,23 +202,57 @@
             var service = Serve();
 
             // Other tables go out as SQL text through EXECList.
-            var share = new ClientDataSet { TableName = "SHAREID", dt = Table("UID,SID", new object[] { "1", "lee" }, new object[] { "2", "park" }) };
+            var share = Loaded("SHAREID", Table("UID,SID", new object[] { "1", "lee" }, new object[] { "2", "park" }));
             // dt_org is the state before the edits; ApplyUpdates compares against it, so the
             // unchanged row 0 sends nothing, the edited row 1 becomes an UPDATE and the added row
             // an INSERT.
-            share.dt_org = share.dt.Copy();
             share.dt.Rows[1]["SID"] = "choi";
             share.dt.Rows.Add("3", "kang");
             share.ApplyUpdates(-1);
-            // Newlines become spaces, so the Contains checks do not depend on how the generated
-            // SQL is split into lines.
-            string[] sent = service.Lists.Select(l => l.Data.Replace(Environment.NewLine, " ")).ToArray();
+            string[] sent = Sent(service);
             Assert.Equal(2, sent.Length);
             Assert.Contains("UPDATE SHAREID", sent[0]);
             Assert.Contains("SID = 'choi'", sent[0]);
             Assert.Contains("WHERE UID = '2'", sent[0]);
             Assert.Contains("INSERT INTO SHAREID", sent[1]);
             Assert.Contains("'kang'", sent[1]);
+            Assert.All(sent, s => Assert.DoesNotContain("'lee'", s));
+            // Nothing of a text table takes the parameterised path.
+            Assert.Empty(service.Commands);
+        }
+
+        [Fact]
+        public void ApplyUpdates_SendsEveryChangedRowUnderItsOwnKey()
+        {
+            var service = Serve();
+            var share = Loaded("SHAREID", Table("UID,SID", new object[] { "1", "lee" }, new object[] { "2", "park" }, new object[] { "3", "kang" }));
+            share.dt.Rows[0]["SID"] = "choi";
+            share.dt.Rows[2]["SID"] = "yoon";
+            share.ApplyUpdates(-1);
+            string[] sent = Sent(service);
+            Assert.Equal(2, sent.Length);
+            // Each statement is picked by its new value, so only the pairing with the key counts,
+            // not the order.
+            Assert.Contains("WHERE UID = '1'", Assert.Single(sent, s => s.Contains("SID = 'choi'")));
+            Assert.Contains("WHERE UID = '3'", Assert.Single(sent, s => s.Contains("SID = 'yoon'")));
+        }
+
+        [Fact]
+        public void ApplyUpdates_WithNothingChanged_SendsNoStatement()
+        {
+            var service = Serve();
+            var share = Loaded("SHAREID", Table("UID,SID", new object[] { "1", "lee" }, new object[] { "2", "park" }));
+            // Writing back the value a cell already holds is no change.
+            share.dt.Rows[1]["SID"] = "park";
+            share.ApplyUpdates(-1);
+            Assert.Empty(service.Lists);
+            Assert.Empty(service.Commands);
+        }
+
+        [Fact]
+        public void ApplyUpdates_SendsTheAcquirerTableAsParameterisedCommands()
+        {
+            var service = Serve();
 
             // The acquirer table goes out as parameterised commands through EXECSqlList, the
             // resident number SEED-encrypted.
@@ -187,6 +261,8 @@
             men.dt.Rows[0]["NAME"] = "홍길순";
             men.ApplyUpdates(-1);
             SqlCommand cmd = Assert.Single(service.Commands);
+            // Nothing of this table goes out as SQL text.
+            Assert.Empty(service.Lists);
             Assert.Contains("UPDATE MEN600", cmd.CommandText);
             Assert.Equal("홍길순", cmd.Parameters["@NAME"].Value);
             // JUMIN is sent encrypted even though only NAME changed, and it decrypts back to the
@@ -200,8 +276,7 @@
         {
             var service = Serve();
             // SHAREID on the data server has no UID column.
-            var share = new ClientDataSet { TableName = "SHAREID", dt = Table("TID,SID", new object[] { "kim", "lee" }, new object[] { "kim", "park" }) };
-            share.dt_org = share.dt.Copy();
+            var share = Loaded("SHAREID", Table("TID,SID", new object[] { "kim", "lee" }, new object[] { "kim", "park" }));
             share.dt.Rows[1]["SID"] = "choi";
             share.ApplyUpdates(-1);
             Assert.Contains("WHERE", Assert.Single(service.Lists).Data);
